A web page that sends messages through the JSON bridge knows its requests only by the id it puts in them, but cancelling a send needs the async result object that the host got when the send began. Every host therefore has to keep its own table from id to async result. Let a host cancel a running request by its id, and cancel everything still running at once, for example when the page reloads. Both should say how many requests were asked to cancel. Existing sending, cancelling and ending must keep working as they do.

The JSON side of this class speaks to a web page in terms of an id and message data, yet cancellation still speaks in terms of .NET objects. The cancel path ends in a call to the inner CancelSendMessages with the InnerAsyncResult of a MiddleAsyncResult. That object is created in BeginSendMessagesJson and means nothing to a page. What the page can send back is the id it chose, and nothing here goes from that id to a running operation.

The id is already captured. SendMessageJsonAsyncState copies request.id in its constructor, and that state travels as the inner async state. What is missing is a place where the running operations are listed. BeginSendMessagesJson creates the inner result inside the argument list of the MiddleAsyncResult constructor, hands it over and keeps no record of its own. So the cause is not missing data, only that the class forgets each operation once it has begun.

I want the bridge to keep that record, because it is the one place that sees both the id and the inner result. A host can build the same table outside, but then each host has to get the timing right on its own: a send may complete before the begin call has even returned, as the comment beside SetCompletion points out. Solving that once, next to the code that causes it, is better than solving it in every host.

The record is a dictionary from SendMessageJsonAsyncState to the inner IAsyncResult, not a dictionary keyed by the id string. Nothing in the constructor checks that ids are unique or even present; it simply copies request.id. With the string as key, a second send with the id "r1" would throw on Add or push out the first, and a null id would throw as well, so sends that work today would start to fail. With the state object as key, every send has its own entry and the id is just something to match against.

The position of the registration matters. The entry goes in after BeginSendMessages has returned and the MiddleAsyncResult exists, and before SetCompletion runs. If the inner begin throws, nothing has been listed and nothing needs undoing. If the operation has already completed, SetCompletion may call the caller's callback on the spot, and that callback may end the operation there and then. The entry must exist by that time, or ending would remove nothing and the entry would be added afterwards and stay for good.

The entry leaves the record in a finally block of EndSendMessagesJson. That block covers a normal response as well as both kinds of error response, so no outcome leaves a stale entry. It also runs only after the inner end call has come back. A host that sits waiting in EndSendMessagesJson on one thread can therefore still have that same request cancelled from another, which is probably the most common moment for a user to press cancel.

An operation that has completed but has not been ended yet is still in the record. It must not count as cancelled, so the selection skips entries whose IsCompleted is already true. I considered removing entries in the inner completion callback instead. But that callback can run before BeginSendMessagesJson has registered anything, so it would need an extra flag and a second check to avoid adding a finished operation. Asking the result itself gives the same answer with less machinery.

Two methods sit on top of this. CancelRequestJson takes an id, and CancelAllRequestsJson takes nothing. The second is for a page that reloads or goes away: it loses its ids, and the host still wants the outstanding work stopped. It is also the only one of the two that reaches requests sent without an id. Both go through one private helper that differs only in the match it is given, so the locking and the completed check exist once.

I do not make the first one an overload of CancelSendMessagesJson. That method takes a reference type, and a string overload beside it would make a call with a literal null ambiguous for the compiler. A separate name avoids that and also says what is being addressed. The interface this class implements is declared elsewhere, so the new methods are reachable through the class type only. The hosts I know of hold a DtmUiMessagingJson directly, so that is enough for them.

Take three running sends, two with the id "r1" and one with "r2". Under the present lines, a host that has only the text "r1" cannot stop anything; it needs the two result objects. Under the new lines, CancelRequestJson("r1") asks the inner instance to cancel both and returns 2, while "r2" goes on. CancelAllRequestsJson() in the same starting position returns 3. CancelRequestJson("r9") returns 0 and calls nothing on the inner instance. Cancelling both duplicates is deliberate, since the page has no means to tell them apart either.

The calls to the inner CancelSendMessages happen outside the lock. An inner implementation may complete the operation during the cancel call and run callbacks, perhaps on another thread that goes straight on to EndSendMessagesJson, which needs the same lock. If the canceller then waited for that thread while holding the lock, the two would block each other. So the helper copies the matching results to an array under the lock and walks the array after releasing it.

That leaves a small window in which an operation completes between the copy and the cancel call. The existing cancel has the same window, because nothing there ties completion to cancelling either. The returned number therefore means requests that were asked to cancel, not requests that certainly stopped, and the method comments say so. If an inner cancel call throws, the exception reaches the caller and the rest of the array is not processed; those requests stay listed unless they are ended, so a further call can still reach them.

Cancelling does not end anything. The host still calls EndSendMessagesJson for each send, just as with the existing cancel, and gets the response with its id from there. This also bounds the record: a host that begins sends and never ends them now keeps one entry per send alive for as long as the bridge lives. Ending every begun operation is already what the pattern demands, and the hosts I know of do it, so I accept that rather than add a cleanup of my own.

Tests should use an inner instance whose completion the test controls. They should pin down the counts above, that a completed but not yet ended request gives 0, that an ended one gives 0, and that a request stays cancellable while another thread waits in EndSendMessagesJson. One case should complete synchronously and end inside the callback, then check that CancelAllRequestsJson() returns 0. A null id passed to CancelRequestJson should give ArgumentNullException, and a request sent with a null id should still go through as before.

@@ -12,6 +12,7 @@
 using Fdt.Fits;
 using OEMFDTContainer.DtmRuntime.Ui;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using OEMFDTContainer.Runtime.Utilities.AsyncCall;
@@ -27,6 +28,12 @@
         private static readonly string LogContext = ResourceConstants.ct;
         private readonly IDtmUiMessaging innerMessaging;
         private readonly DtmMessageConvertor dtmMessageConvertor;
+        private readonly object pendingSync = new object();
+
+        // Every JSON send that has begun and not been ended yet, with its inner result. Keyed by the
+        // state object and not by the request id, because ids may repeat or be null. Guarded by
+        // pendingSync.
+        private readonly Dictionary<SendMessageJsonAsyncState, IAsyncResult> pendingRequests = new Dictionary<SendMessageJsonAsyncState, IAsyncResult>();
 
         public DtmUiMessagingJson(IDtmUiMessaging innerMessaging)
         {
@@ -151,7 +158,15 @@
             // OnInnerCallback replaces the caller's callback for the inner call; the caller's
             // asyncState goes into the MiddleAsyncResult, while the inner call carries the
             // SendMessageJsonAsyncState.
-            var middleAsyncResult = new MiddleAsyncResult(this.innerMessaging.BeginSendMessages(requests, null, this.OnInnerCallback, sendMessageJsonAsyncState), asyncState);
+            var innerAsyncResult = this.innerMessaging.BeginSendMessages(requests, null, this.OnInnerCallback, sendMessageJsonAsyncState);
+            var middleAsyncResult = new MiddleAsyncResult(innerAsyncResult, asyncState);
+            // Listed as pending before SetCompletion, because SetCompletion may run the caller's
+            // callback at once, and that callback may already end the operation and take the entry
+            // out again.
+            lock (this.pendingSync)
+            {
+                this.pendingRequests.Add(sendMessageJsonAsyncState, innerAsyncResult);
+            }
             // Registered only after the inner BeginSendMessages returns, because the inner
             // operation may already have completed, even synchronously; in that case SetCompletion
             // invokes the callback itself.
@@ -178,6 +193,43 @@
             // FdtOperationCancelledException from the inner end call into a cancelled error
             // response.
             this.innerMessaging.CancelSendMessages(middleAsyncResult.InnerAsyncResult);
+        }
+
+        /// <summary>
+        /// Cancels the running requests that were sent with the given id, for a web UI that knows
+        /// its requests only by id.
+        /// </summary>
+        /// <remarks>
+        /// If several running requests share the id, all of them are cancelled. As with
+        /// CancelSendMessagesJson, each operation still has to be ended with EndSendMessagesJson.
+        /// </remarks>
+        /// <returns>
+        /// The number of requests that were asked to cancel; 0 if the id is unknown or its request
+        /// has already completed.
+        /// </returns>
+        public int CancelRequestJson(string requestId)
+        {
+            if (requestId == null)
+            {
+                throw new ArgumentNullException("requestId");
+            }
+
+            this.LogDtmEvent(LogEventTypeEnum.Debug, LogContext, "CancelRequestJson()");
+            return this.CancelPendingRequests(state => state.RequestId == requestId);
+        }
+
+        /// <summary>
+        /// Cancels all running requests, including those sent without an id, for example when the
+        /// web page that sent them is reloaded.
+        /// </summary>
+        /// <remarks>
+        /// Each operation still has to be ended with EndSendMessagesJson.
+        /// </remarks>
+        /// <returns>The number of requests that were asked to cancel.</returns>
+        public int CancelAllRequestsJson()
+        {
+            this.LogDtmEvent(LogEventTypeEnum.Debug, LogContext, "CancelAllRequestsJson()");
+            return this.CancelPendingRequests(state => true);
         }
 
         public FdtFitsResponse EndSendMessagesJson(IAsyncResult asyncResult)
@@ -224,11 +276,43 @@
                 var fdtFitsError = DtmMessageConvertor.BuildErrorOfOperationFailed(e);
                 return state.BuildErrorResponse(fdtFitsError);
             }
+            finally
+            {
+                // Only now, so that the request can still be cancelled by id while the inner end
+                // call waits for it.
+                lock (this.pendingSync)
+                {
+                    this.pendingRequests.Remove(state);
+                }
+            }
 
         }
 
         #endregion IDtmUiMessagingJson members
         #region Private Members
+
+        /// <summary>
+        /// Cancels the pending requests that match and whose inner operation has not completed, and
+        /// returns how many there were.
+        /// </summary>
+        private int CancelPendingRequests(Func<SendMessageJsonAsyncState, bool> matches)
+        {
+            IAsyncResult[] innerAsyncResults;
+            lock (this.pendingSync)
+            {
+                innerAsyncResults = this.pendingRequests
+                    .Where(p => matches(p.Key) && !p.Value.IsCompleted)
+                    .Select(p => p.Value)
+                    .ToArray();
+            }
+            // Called outside the lock, because cancelling may complete the operation and lead to
+            // EndSendMessagesJson on another thread, which takes the same lock.
+            foreach (var innerAsyncResult in innerAsyncResults)
+            {
+                this.innerMessaging.CancelSendMessages(innerAsyncResult);
+            }
+            return innerAsyncResults.Length;
+        }
 
         /// <summary>
         /// Holds what the response needs, namely the request id and each request message's
@@ -248,6 +332,14 @@
             {
                 this.requestId = request.id;
                 this.requestIndex = this.GetRequestMessageIndex(request.serviceData);
+            }
+
+            /// <summary>
+            /// The id the web UI gave the request; may be null and need not be unique.
+            /// </summary>
+            public string RequestId
+            {
+                get { return this.requestId; }
             }
 
             /// <summary>
